An ocean export shipment can come out of this activity with a gateway that is not marked for ocean, and the workflow is never told. Workflow authors should be able to insist on an ocean gateway and get a failure otherwise. Workflows that don't ask for this must behave as today.

After `GetGatewayToUseFromConfiguredBadges` returns, the only question asked is whether the gateway is null. Any other gateway goes straight on to the badge lookup, and its `IsOcean` flag is never compared with the shipment's type. The helper probably falls back to an air gateway when a user has no ocean one. That is a reasonable default for some workflows, but in others it means messages for a sea shipment go out under the wrong gateway. The activity gives the author no way to choose between the two.

I add an optional boolean, `RequireOceanGateway`, as a dependency property like `ShipmentSummary`, so it can be set or bound in a workflow. Its metadata gives an explicit default of false, so the getter's cast to `bool` has a value to work on when nobody sets it. I considered removing the fallback altogether, but that would break workflows that rely on it. Checking the chosen gateway in `Execute` keeps the rule in one place and leaves the selection helper's signature alone.

The check comes after the null test, so reading `gateway.IsOcean` is safe and a missing gateway still gives "Unable to determine Gateway". It applies only when the shipment type is `OceanExport`, so air shipments pass through even with the option on. The failure is an `InvalidOperationException` like the one beside it, but with its own text, "Unable to determine Ocean Gateway", so the two causes can be told apart.

Take an ocean export shipment whose selected gateway has `IsOcean` false. Today it passes the null test and the badge lookup runs. With the option left at false the same thing happens, and with it set to true the activity throws before the lookup. If `IsOcean` is true, the lookup runs under either setting. A test should pin down those cases, plus an air export shipment with the option on, which must still succeed.

@@ -45,6 +45,17 @@
 			set { base.SetValue(GetBadgeFromShipmentForMessagesActivity.ShipmentSummaryProperty, value); }
 		}
 
+		public static readonly DependencyProperty RequireOceanGatewayProperty = DependencyProperty.Register(Utilities.GetMemberName<GetBadgeFromShipmentForMessagesActivity>(x => x.RequireOceanGateway),
+		                                                                                           typeof(bool), typeof(GetBadgeFromShipmentForMessagesActivity), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, an ocean export shipment fails unless the gateway found for it is an ocean gateway.
+		/// </summary>
+		public bool RequireOceanGateway {
+			get { return ((bool)(base.GetValue(GetBadgeFromShipmentForMessagesActivity.RequireOceanGatewayProperty))); }
+			set { base.SetValue(GetBadgeFromShipmentForMessagesActivity.RequireOceanGatewayProperty, value); }
+		}
+
 		private string badgeCode;
 
 		public string BadgeCode {
@@ -85,6 +96,11 @@
 				var gateway = GetGatewayToUseFromConfiguredBadges(shipment, availableGateways);
 				if(gateway.IsBusinessObjectNull()) {
 					throw new InvalidOperationException("Unable to determine Gateway");
+				}
+
+				var isOceanExport = shipment.ShipmentType == ShipmentType.OceanExport(shipment.PersistenceManager);
+				if(this.RequireOceanGateway && isOceanExport && !gateway.IsOcean) {
+					throw new InvalidOperationException("Unable to determine Ocean Gateway");
 				}
 
 				var badge =
